Symbol sequences are produced one batch at a time, and every batch starts with no knowledge of what came before. If a caller puts a new batch after an earlier one, the same symbol can land on both sides of the join, breaking the no-repeat rule and the three-in-a-row limit. Callers should be able to say which symbol a batch follows. Calls that don't say must behave as today.

Both generators promise something about neighbours. The comment in PickDistinctIndices says no value equals the one before it, and the one in GenerateWeightedSymbols says each pass draws an index different from the previous one, so runs never exceed three. Those promises hold only inside one returned list. Each method starts its memory of the last index at -1, which no draw can equal, so the first draw is always free. When a caller lays a second batch after a first, nothing guards the join.

Take PickDistinctIndices after a batch that ended in 4. Today value is -1, a first draw of 4 is accepted, and the joined strip reads 4, 4. The weighted case is worse: if the earlier batch ended in 2, 2, 2 and the next one opens with index 2 and a roll below 3 under the default weights, the strip shows six in a row. If the caller can pass the preceding symbol, value starts at 4 in the first case and randomValue at 2 in the second, so the existing rule makes the first draw something else. The batch then opens with a different symbol, and the run of three stays a run of three.

I add an optional last parameter, previousSymbol, to both methods and use it to set that starting index. Remembering the last symbol in a static field would need no new argument, but it would tie unrelated sequences together when several reels take turns, and it would alter results for callers who never asked. Leaving the caller to drop a bad first entry is no better: the list comes back one short, and in the weighted case the rest of a run could still follow.

Callers hold symbols, while the loops compare indices into proCopy, so I translate with proCopy.IndexOf. That also settles the odd inputs. The default of -1 is not among the symbols, so the lookup gives -1 and the start is exactly as it is now. A symbol outside the range, such as 7 passed to PickDistinctIndices, which draws from 0 to 5, also gives -1 and restricts nothing, which is right because it cannot be repeated. In that method the lookup has to come after FillIndexList(pos), or it would read whatever an earlier call left in proCopy. GenerateWeightedSymbols does not fill the list at its start, so there the lookup relies on the eight entries its comment already requires.

The existing tests call GenerateWeightedSymbols with a count and three weights after FillIndexList(8), and PickDistinctIndices with just a count; both forms still compile and take the default. New tests should pass each symbol from 0 to 5 as the preceding one to PickDistinctIndices, and 0 to 7 to the weighted method, repeat each many times because the draws are random, and check that the first entry always differs. One more should pass 7 to PickDistinctIndices and check that it still returns the requested number of entries.

@@ -37,15 +37,19 @@
     }
 
     //pro0是相同元素出现3遍，pro1是相同元素出现2遍，pro2是出现不同元素
-    public static List<int> GenerateWeightedSymbols(int times, float pro0 = 0.03f, float pro1 = 0.12f, float pro2 = 0.85f)
+    // previousSymbol is the symbol that the returned list will follow on the reel. The list then
+    // starts with a different symbol, so a run cannot carry on across the join. The default of -1,
+    // like any symbol that proCopy does not hold, leaves the first draw free.
+    public static List<int> GenerateWeightedSymbols(int times, float pro0 = 0.03f, float pro1 = 0.12f, float pro2 = 0.85f, int previousSymbol = -1)
     {
-        int randomValue = -1;
+        int randomValue = proCopy.IndexOf(previousSymbol);
         results.Clear();
         int cntPos2 = 0;
         int addNumPart3 = 0;
         int addNumPart2 = 0;
         // Expects proCopy to hold eight entries, as PickProbabilitySymbol leaves it. Each pass
-        // draws an index different from the previous one, then rolls 0-99. With the default
+        // draws an index different from the previous one, the first pass one different from
+        // that of previousSymbol, then rolls 0-99. With the default
         // weights, a roll below 3 adds two more copies, a roll below 15 adds one more, and any
         // other roll adds none, so runs never exceed three. A pass adds up to three entries, so
         // the list can end longer than times.
@@ -125,13 +129,18 @@
         return dumpVlaue + pos;
     }
 
-    public static List<int> PickDistinctIndices(int times)
+    // previousSymbol is the symbol that the returned list will follow on the reel, and the list
+    // then starts with a different one. The default of -1, like any symbol outside 0..pos-1,
+    // leaves the first draw free.
+    public static List<int> PickDistinctIndices(int times, int previousSymbol = -1)
     {
-        int value = -1;
         FillIndexList(pos);
+        // Looked up after the fill, because an earlier call may have left other entries.
+        int value = proCopy.IndexOf(previousSymbol);
         results.Clear();
-        // Draws from 0..pos-1 so that no value equals the one before it; the list ends with
-        // exactly times entries.
+        // Draws from 0..pos-1 so that no value equals the one before it, counting
+        // previousSymbol as the one before the first; the list ends with exactly times
+        // entries.
         while (results.Count < times)
         {
             int after = random.Next(0, pos);
